Language requests that arrive before Unity Localization has finished initializing are thrown away today. The manager only logs a warning, so a language chosen early at startup, for example from a menu or saved settings, is silently lost and the game stays in the default locale. Such a request should be remembered and applied as soon as initialization completes. If several requests arrive before that, the most recent one should win. A request made after initialization should supersede any deferred one. The early-request log message changes accordingly. If initialization fails, the deferred request should be reported as an error rather than forgotten silently.

Right now `ChangeLanguage` starts by checking `LocalizationSettings.InitializationOperation.IsDone`. If initialization is still running, it logs a warning and returns, and the requested code is not kept anywhere. Localization initialization is asynchronous. Anything that asks for a language in the first frames, such as a startup scene or restoring a preference in `Start`, therefore has its request dropped. The header comment even documents this as intended, but it is the gap worth closing. The manager is persistent and owns language switching, so it is the natural place to hold on to a request until it can be served.

The approach is to split the method in two. Everything after the bail-out (the case-sensitive linear search over `AvailableLocales.Locales`, the comparison against `SelectedLocale`, and the three log outcomes) moves unchanged into a private `ApplyLanguage(string localeCode)`. The public `ChangeLanguage` becomes a front door. If initialization is done, it clears any pending request and calls `ApplyLanguage` directly, so behaviour for initialized callers is the same as now. If initialization is not done, it stores the code in a `pendingLocaleCode` field and subscribes once to `InitializationOperation.Completed`. A `waitingForInitialization` flag prevents stacking several subscriptions when the method is called repeatedly. Storing a single string instead of a queue gives "latest request wins" for free. Replaying every intermediate language would only cause pointless locale switches.

I considered polling `IsDone` from `Update` or starting a coroutine. The operation already exposes a completion event, though, and `Completed` takes an `Action<AsyncOperationHandle<LocalizationSettings>>`. Using it avoids a per-frame check and gives access to the final `Status`. That needs `UnityEngine.ResourceManagement.AsyncOperations` for `AsyncOperationHandle` and `AsyncOperationStatus`. The Localization package depends on that assembly, so adding the import pulls in nothing new.

The completion handler first resets `waitingForInitialization`. It then takes the pending code and clears the field before acting, so a re-entrant request cannot be lost or applied twice. If the code is null it does nothing. That covers a direct call made after `IsDone` turned true but before the callback ran: that call already cleared the pending code and applied its own language, and the stale request must not override it. If the handle's status is not `Succeeded`, the selected locale cannot be relied on, so the handler logs an error naming the code and drops the request. Otherwise it calls `ApplyLanguage`, which produces the same "changed from … to …", "already …" or "not found" logs as a direct call would.

Lifetime needs one more piece. The singleton lives under `DontDestroyOnLoad`, but it can still be destroyed, for instance between tests or when a scene is torn down. In that case a callback into a dead `MonoBehaviour` must not fire. An `OnDestroy` unsubscribes `OnLocalizationInitialized` when a subscription is outstanding and clears the pending code. Duplicates destroyed in `Awake` never subscribe, so the flag keeps their `OnDestroy` from touching the event.

`GetCurrentLocaleCode` stays as it is and still returns null before initialization. Returning the pending code there would report a language that has not actually been selected and could not be verified to exist. The language menu switches on this value, so showing the real state is safer. The header comment does need updating, because it currently says `ChangeLanguage` does nothing until initialization finishes. The early-call message also changes from a warning saying the language cannot be changed to an informational line saying the language will be applied later. Anyone filtering logs would notice that.

Some examples make the difference concrete. Suppose `ChangeLanguage("ta")` is called while initialization is still pending. Today the result is the warning "Localization is not initialized yet. Cannot change language.", and afterwards `GetCurrentLocaleCode()` returns whatever startup locale the settings chose. With the new code the call logs that 'ta' will be applied once ready. When `Completed` fires, `ApplyLanguage("ta")` runs and `GetCurrentLocaleCode()` then returns "ta", assuming a "ta" locale exists. For `ChangeLanguage("fr")` followed by `ChangeLanguage("ta")` before initialization, the old code drops both. The new code keeps only "ta" and subscribes once. An unknown code such as "xx" requested early ends in the same "Locale with code 'xx' not found." error that an initialized call gives today, just later.

For callers already working with an initialized system, the existing test flow of `ChangeLanguage("ta")` followed by an `Assert.Equal("ta", …)` goes through the direct path. It still gets exactly what it gets now, and an unmatched code still leaves the previous locale selected. Anything outside `ChangeLanguage` that relies on the early call being a no-op would now see a delayed switch. That is the point of the change, but it is probably worth checking startup code that calls `ChangeLanguage` unconditionally.

Tests should pin down several things. A request made before initialization is applied after it completes. Two early requests end with the latter selected. A direct request after initialization beats a still-pending one. A failed initialization logs the error without throwing. Destroying the manager while waiting removes the subscription, so completion afterwards does not touch the destroyed object.

@@ -1,17 +1,23 @@
 /*
  * Keeps one persistent object that switches the Unity Localization locale by its code and reports
- * the current code. ChangeLanguage does nothing until localization has finished initializing, then
- * searches the available locales for an exact code match and assigns it only if it differs from
- * the selected one. GetCurrentLocaleCode returns null before initialization, so callers must
- * handle that case.
+ * the current code. ChangeLanguage searches the available locales for an exact code match and
+ * assigns it only if it differs from the selected one. A request made before localization has
+ * finished initializing is remembered (the latest one wins) and applied once initialization
+ * completes. GetCurrentLocaleCode returns null before initialization, so callers must handle
+ * that case.
  */
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class LanguageManager : MonoBehaviour
 {
     public static LanguageManager Instance { get; private set; }
+
+    // Locale code requested before initialization finished, applied on completion
+    private string pendingLocaleCode;
+    private bool waitingForInitialization;
 
     void Awake()
     {
@@ -26,15 +32,39 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (waitingForInitialization)
+        {
+            LocalizationSettings.InitializationOperation.Completed -= OnLocalizationInitialized;
+            waitingForInitialization = false;
+        }
+        pendingLocaleCode = null;
+    }
+
     public void ChangeLanguage(string localeCode)
     {
-        // Bail out if LocalizationSettings are not initialized yet
+        // Defer the request if LocalizationSettings are not initialized yet; the latest request
+        // wins and is applied as soon as initialization completes.
         if (!LocalizationSettings.InitializationOperation.IsDone)
         {
-            Debug.LogWarning("[LanguageManager] Localization is not initialized yet. Cannot change language.");
+            pendingLocaleCode = localeCode;
+            if (!waitingForInitialization)
+            {
+                waitingForInitialization = true;
+                LocalizationSettings.InitializationOperation.Completed += OnLocalizationInitialized;
+            }
+            Debug.Log($"[LanguageManager] Localization is not initialized yet. Language '{localeCode}' will be applied once it is.");
             return;
         }
 
+        // A direct request made after initialization supersedes any deferred one
+        pendingLocaleCode = null;
+        ApplyLanguage(localeCode);
+    }
+
+    void ApplyLanguage(string localeCode)
+    {
         // Get all available Locales
         var locales = LocalizationSettings.AvailableLocales.Locales;
 
@@ -73,6 +103,26 @@
         }
     }
 
+    void OnLocalizationInitialized(AsyncOperationHandle<LocalizationSettings> handle)
+    {
+        waitingForInitialization = false;
+
+        string localeCode = pendingLocaleCode;
+        pendingLocaleCode = null;
+        if (localeCode == null)
+        {
+            return;
+        }
+
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError($"[LanguageManager] Localization failed to initialize. Cannot change language to '{localeCode}'.");
+            return;
+        }
+
+        ApplyLanguage(localeCode);
+    }
+
     public string GetCurrentLocaleCode()
     {
         if (LocalizationSettings.InitializationOperation.IsDone)
